The version checks only show that an older saved version ("1.1") makes Play open the news panel, and that closing it lets one run start. Nothing pins down what version gets stored, whether a repeated update is harmless, or whether later plays skip the panel until an older version is saved again. The tests should lock in that the panel appears once per version change.

Two tests touch the stored bundle version. LookupsAndCounters saves "1.1", expects FirstTimeNewVersion to be true, calls UpdateToNewVersion once and expects it to be false. VersionCheck saves "1.1", taps Play, sees the news panel open with no run, closes it with Gui.ClosePanelNews and then sees Play start a run. Both tests stop there. They never check which string UpdateToNewVersion writes. They never check that a second update is harmless. They never show that the panel stays away on the next Play, or that it comes back once an older version is saved again.

These gaps matter. An update that wrote something other than the bundle version would still pass the current asserts, as long as FirstTimeNewVersion happened to read it as "not new". So would a close that only hid the panel without recording anything. In that second case, the first Play after closing still starts a run, because the panel is already closed. A later Play would then reopen it. The player would see the news screen on every launch, and no test would notice.

In LookupsAndCounters I compare GameData.LoadBundleVersion with AppEventHandlerData.Instance.BundleVersion after the update. That is the value the game itself treats as current. I then update a second time and check that the stored value and the false result stay put. Finally I save "1.1" again and expect FirstTimeNewVersion to report true once more, before a further update line runs and leaves the state as before. That way the counter checks that follow are untouched.

In VersionCheck I go on after the existing close-and-play. Right after ClosePanelNews I assert that the stored version equals the bundle version and that FirstTimeNewVersion is false. The file's comment says Play shows the panel "until that panel is closed", so the close probably records the version. This assert makes that explicit. I then back out with OnClickGPBack, tap Play again, and expect no news panel and a running game. I back out once more, save "1.1", tap Play, and expect the panel open and no run, the same pair of asserts the test already uses. I could have written a separate test for the repeat cycle, but it needs the same start-up and the same taps, so extending the existing flow keeps it short.

Two cases show the difference. Suppose the saved version is "1.1" and UpdateToNewVersion runs twice. Today only the first false result is checked. Now the stored string must equal BundleVersion after each call. Suppose the panel has been closed and the player goes back and taps Play again. Today that second Play is never exercised. Now it must give IsPlaying true with IsPanelNews false. Every existing assert stays in place, so no check is loosened.

@@ -200,6 +200,16 @@
 		Assert.True(AppEventHandler.FirstTimeNewVersion());
 		AppEventHandler.UpdateToNewVersion();
 		Assert.False(AppEventHandler.FirstTimeNewVersion());
+		// The stored version is exactly the bundle version, and a second update changes nothing.
+		Assert.Equal(AppEventHandlerData.Instance.BundleVersion, GameData.LoadBundleVersion());
+		AppEventHandler.UpdateToNewVersion();
+		Assert.Equal(AppEventHandlerData.Instance.BundleVersion, GameData.LoadBundleVersion());
+		Assert.False(AppEventHandler.FirstTimeNewVersion());
+		// Saving an older version again brings the new-version state back.
+		GameData.SaveBundleVersion("1.1");
+		Assert.True(AppEventHandler.FirstTimeNewVersion());
+		AppEventHandler.UpdateToNewVersion();
+		Assert.False(AppEventHandler.FirstTimeNewVersion());
 		// addRaces starts at 1 after GameTest resets it, so two updates give 3, and RasetAddRaces
 		// returns it to 1.
 		AppEventHandler.UpdateAddRaces();
@@ -264,7 +274,20 @@
 		Assert.True(Gui.IsPanelNews());
 		Assert.False(GameController.instace.IsPlaying());
 		Gui.ClosePanelNews();
+		// Closing the panel stores the current version, so later plays go straight into a run.
+		Assert.Equal(AppEventHandlerData.Instance.BundleVersion, GameData.LoadBundleVersion());
+		Assert.False(AppEventHandler.FirstTimeNewVersion());
 		Tap("OnClickPlay");
 		Assert.True(GameController.instace.IsPlaying());
+		Tap("OnClickGPBack");
+		Tap("OnClickPlay");
+		Assert.False(Gui.IsPanelNews());
+		Assert.True(GameController.instace.IsPlaying());
+		// An older saved version opens the panel again on the next Play.
+		Tap("OnClickGPBack");
+		GameData.SaveBundleVersion("1.1");
+		Tap("OnClickPlay");
+		Assert.True(Gui.IsPanelNews());
+		Assert.False(GameController.instace.IsPlaying());
 	}
 }
